A member load record that holds nothing but all-zero point loads still counts as a live load. Zero patches stop counting, but a point load whose force and moment are all edited back to zero keeps the whole record alive, so the member still looks loaded in that case. A record should count as empty when every patch, point and temperature value is zero.

Today `MemberLoad.IsZero` is built from three checks: `!HasDistributed`, `Points.Count == 0` and `!HasTemperature`. `HasDistributed` already ignores patches whose own `IsZero` is true, so a patch edited down to zero intensities stops counting. Point loads get no such treatment. Any entry in `Points` makes `Points.Count == 0` false, even an entry whose six components are all zero. The comment above the property even spells this out. Yet `MemberPointLoad` has its own `IsZero`, true exactly when `Px`, `Py`, `Pz`, `Mx`, `My` and `Mz` are all zero, and nothing here consults it. Patches are pruned when they become zero in the load commands, but there is probably no matching step for points. So a member whose only point load was zeroed stays in the case's load dictionary, and the model keeps treating it as loaded.

The natural fix mirrors `HasDistributed`. I will add a `HasPointLoads` property that walks `Points` and returns true on the first entry that is not `IsZero`, then build `IsZero` from `!HasDistributed && !HasPointLoads && !HasTemperature`. This keeps the three-way shape of the expression and puts points on the same footing as patches. The new property is also useful to the renderer and exporters, which probably want to know whether any point glyph or record is worth emitting.

I considered pruning zero entries from `Points` instead, but that would mean mutating the list from a getter or changing editing code elsewhere. It would also discard a point's `Position` while a user is still filling it in. Leaving the list untouched and only changing what counts as empty is smaller, and it matches how patches behave: a zero patch also stays in `Patches` and is merely ignored by `HasDistributed` and `AllPatches`.

Take a record with no uniform load, no patches, zero temperature, and one point at `Position` 0.5 with every component zero. Today `Points.Count` is 1, so `IsZero` is false. Afterwards `HasPointLoads` is false, so `IsZero` is true. Set that point's `Pz` to -5 and `IsZero` is false both before and after. A record with an empty `Points` list behaves as it does today in every case. The only caller-visible difference is that records made up solely of all-zero point loads, possibly alongside zero patches, now report `IsZero` as true. The comment that currently promises the opposite must be rewritten so that it describes the new rule.

A test should pin down four things. A record whose only content is one all-zero point is zero. Adding a single non-zero `Mx` to that point makes it non-zero. A zero point next to a non-zero temperature `DeltaT` is still non-zero. `HasPointLoads` mirrors the presence of at least one non-zero point regardless of how many zero entries surround it. `Clone` needs no change, since it copies every point regardless of value.

@@ -60,11 +60,21 @@
         }
     }
 
+    /// <summary>True when at least one point load has a non-zero force or moment component.</summary>
+    public bool HasPointLoads
+    {
+        get
+        {
+            foreach (var p in Points) if (!p.IsZero) return true;
+            return false;
+        }
+    }
+
     /// <summary>
-    /// Patches count only when they are non-zero, but any entry in Points, even an all-zero one,
-    /// keeps the record non-empty.
+    /// Patches and point loads count only when they are non-zero, so a record holding nothing but
+    /// all-zero entries is empty. Zero entries stay in their lists; they are only ignored here.
     /// </summary>
-    public bool IsZero => !HasDistributed && Points.Count == 0 && !HasTemperature;
+    public bool IsZero => !HasDistributed && !HasPointLoads && !HasTemperature;
 
     /// <summary>The uniform load as a full-length patch, followed by every non-zero patch.</summary>
     public List<DistributedPatch> AllPatches()
